The My Trips page shows everything the user has ever booked, split only by status and date into future, pending, cancelled and past. Someone with several years of travel must scroll through all of it to find the trips of one particular year.

Let the page offer the calendar years that the listed trips fall in, and narrow all four sections to a chosen one, or go back to all years. A trip over New Year belongs to both years. Changing the year must not fetch again, and the choice should survive a refresh while that year still has trips. With no year chosen, the sections stay as today.

The load sorts the trips by FirstTravelDate, newest first, puts them into a local called allTrips, and filters that local four times to fill FutureTrips, PendingTrips, CancelledTrips and PastTrips. Once the method ends, the local is gone. The only split a user gets is by cart status and, for some statuses, by LastTravelDate against the clock. Nothing lets anyone ask for a single year.

The missing piece is mostly one of state. The four lists are what the page shows, so they cannot also serve as the source for narrowing: after choosing 2022, the trips of 2024 would no longer be in them and there would be no way back. I therefore keep the full ordered result in a field, _loadedTrips, and derive the four lists from it whenever the load finishes or the year changes.

An alternative is to run the whole load again on every year choice and filter inside it. That would put a repository call, and possibly a warning dialog, behind what should be an instant tap. Filtering inside the page is the other option, but then the page would need its own four filtered copies and its own idea of whether a section is empty. The view model already owns the lists and the flags, so the year belongs beside them.

I split the work in two. getTripList still fetches and orders; then it works out the years on offer and calls showTrips, which fills the sections. The year command calls only showTrips. The four conditions move into small named predicates, because I need them twice: to fill the sections, and to decide which years are worth offering.

That second use matters. A trip that matches none of the four conditions appears in no section, for instance an ApprovedWaitingDocuments trip whose last travel date has passed. If its year were offered, choosing it could give an empty page. So getTripYears skips any trip that isInAnySection rejects. I leave the section rules themselves alone; whether such a trip deserves a section is a separate question.

For which years a trip belongs to, I use the whole span from first to last travel date. Filing by the first date alone would be simpler, but a New Year trip would then be missing under the year in which most of it may take place. tryGetYearSpan returns the first and last year, and both the list of years and the filter rely on it, so an offered year always agrees with what the filter accepts.

The dates need some care. I read both into DateTime? locals, which compiles whether the model declares them nullable or not, and I treat the default date as missing; otherwise an open cart without a date could offer year 1, or make the loop run across two thousand years. With only one date known, that date decides. With none, the trip shows only when no year is chosen. A last date earlier than the first counts as the first year.

Take three trips, with the clock at 1 June 2024: A is TripReadyTravel from 28 December 2023 to 4 January 2024, B is TripReadyTravel from 10 to 17 May 2022, and C is Cancelled from 1 to 8 March 2024. Under the present lines PastTrips is A, B and CancelledTrips is C, and that is all the user can get. Under the new lines the first view is the same, and TripYears is 2024, 2023, 2022. Choosing 2024 leaves A in PastTrips and C in CancelledTrips. Choosing 2023 leaves A alone. Choosing 2022 leaves B in PastTrips and nothing in CancelledTrips.

That last choice exposes a trap in the flags. Today each one is only ever raised, by lines such as `if (CancelledTrips.Count > 0) HasCancelledTrips = true;`, which works because the load lowers them all beforehand. A year choice has no such reset, so going from 2024 to 2022 would leave HasCancelledTrips true above an empty section. Each flag is now assigned from the count directly, so it can go down as well as up. The reset during a load stays as it is.

There is also the clock. The future filter and the past filter each call DateTime.Now per trip, so a trip ending between the two passes could land in both. Since the predicates take the time as a parameter, I read it once per load or choice and pass it along. A trip now falls on one side only, and within a load the offered years use the same instant as the sections.

On refresh, SelectedTripYear goes through offeredYearOrNull after the new years are built. If the year is still offered, the sections stay narrowed; if its last trip is gone, the choice falls back to null and everything shows. The command uses the same helper, so a year that is not on offer behaves like null rather than emptying the page. Because the check comes after the fetch, a year chosen while a refresh is running is respected too.

I expose the choice as a DelegateCommand<int?> rather than a public setter on SelectedTripYear. A picker bound two ways may write null back when its source is replaced, which would drop the choice on every refresh. With a private setter only the view model decides. The nullable type argument is also what lets the command take null for all years, since Prism does not accept a plain int there. The handler is synchronous and leaves the content status alone.

MyTripsPage binds the four lists, their flags, and the select and refresh commands by name; all of those keep their names and types. Until somebody chooses a year, the lists hold the same trips in the same order, apart from the clock overlap. The page still has to gain a control bound to TripYears, HasTripYears and SelectTripYearClickCommand; that is work for the view, and nothing there breaks in the meantime.

Tests should pin the example above for 2024, 2023, 2022 and null, including HasCancelledTrips going false and then true again. They should check that choosing a year makes no further GetTripList call, that a refresh keeps a year that is still offered and drops one that is not, and that an unoffered year shows everything. A trip without dates should offer no year and appear only with no year chosen, and a cart in a status outside the four sections should not contribute a year.

@@ -2,13 +2,16 @@
  * Loads the user's trips from the itinerary repository, sorts them by first travel date with the
  * newest first, and splits them into four bound lists: future, pending, cancelled and past. The
  * split uses each trip's cart status and, for ready trips, its last travel date, and each list has
- * a matching flag that is true when the list has entries. The same load runs when the view is
+ * a matching flag that is true when the list has entries. The lists can be narrowed to one calendar
+ * year, chosen from the years that the listed trips fall in; that works on the trips already loaded
+ * and does not fetch again. The same load runs when the view is
  * created, on pull-to-refresh, and on navigation that carries a "FromTravelMenu" parameter.
  * getTripList reports failure through the shared _tripListFailed field, which callers read after
  * awaiting it to decide whether to switch to ShowContent. Selecting a trip opens TripItineraryPage
  * with that trip's cart Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +47,16 @@
         private bool _hasPastTrips;
 
         /// <summary>
+        /// Every trip of the last load that brought data, newest first and not narrowed by year,
+        /// so another year can be shown without a new fetch.
+        /// </summary>
+        private IEnumerable<TravelCartOverview> _loadedTrips = new List<TravelCartOverview>();
+
+        private ObservableCollection<int> _tripYears = new ObservableCollection<int>();
+        private bool _hasTripYears;
+        private int? _selectedTripYear;
+
+        /// <summary>
         /// Becomes true only when the fetch failed and no cached data came back; getTripList then
         /// has already set NoContent, and callers must not overwrite that status.
         /// </summary>
@@ -59,6 +72,9 @@
             // finishes.
             SelectTripClickCommand = new DelegateCommand<TravelCartOverview>(selectTripAction);
             RefreshTripsClickCommand = new DelegateCommand(refreshTripsAction);
+
+            // Choosing a year only regroups loaded trips, so this handler is synchronous.
+            SelectTripYearClickCommand = new DelegateCommand<int?>(selectTripYearAction);
         }
 
         protected override async Task OnViewCreated()
@@ -121,8 +137,34 @@
         }
         
         /// <summary>
-        /// Each flag is reset to false and then set from its list's count at the end of
-        /// getTripList, so the view can bind to whether a section has any entries.
+        /// The calendar years that the trips of the four lists fall in, newest first. It is built
+        /// on each load and does not change when a year is chosen.
+        /// </summary>
+        public ObservableCollection<int> TripYears
+        {
+            get => _tripYears;
+            set => SetProperty(ref _tripYears, value);
+        }
+
+        public bool HasTripYears
+        {
+            get => _hasTripYears;
+            set => SetProperty(ref _hasTripYears, value);
+        }
+
+        /// <summary>
+        /// The year the four lists are narrowed to, or null while they show all years. The view
+        /// changes it through SelectTripYearClickCommand.
+        /// </summary>
+        public int? SelectedTripYear
+        {
+            get => _selectedTripYear;
+            private set => SetProperty(ref _selectedTripYear, value);
+        }
+
+        /// <summary>
+        /// Each flag follows its list's count. A load resets it to false and sets it again, and a
+        /// year choice sets it anew, so the view can bind to whether a section has any entries.
         /// </summary>
         public bool HasFutureTrips
         {
@@ -154,6 +196,12 @@
 
         public DelegateCommand<TravelCartOverview> SelectTripClickCommand { get; set; }
         public DelegateCommand RefreshTripsClickCommand { get; }
+
+        /// <summary>
+        /// Takes the year to narrow the lists to. Null, or a year that is not in TripYears, shows
+        /// all years.
+        /// </summary>
+        public DelegateCommand<int?> SelectTripYearClickCommand { get; }
 
         #endregion
 
@@ -190,7 +238,7 @@
                     LocalizationHelper.Localize(LocalizationKey.System_Ok));
             }
             
-            // Resetting every list and flag first means the flags reflect only this load; for
+            // Resetting every section's list and flag first means they reflect only this load; for
             // example, if the last load had past trips and this one has none, HasPastTrips stays
             // false.
             FutureTrips = null;
@@ -204,41 +252,37 @@
 
             // Where keeps this order, so every category list below is also sorted newest first.
             var orderedList = tripList.Data?.OrderByDescending(x => x.FirstTravelDate);
-            var allTrips = orderedList.ToObservableCollection();
+            _loadedTrips = orderedList.ToObservableCollection();
+
+            // The chosen year survives a refresh as long as the new trips still offer it.
+            var now = DateTime.Now;
+            TripYears = getTripYears(now);
+            HasTripYears = TripYears.Count > 0;
+            SelectedTripYear = offeredYearOrNull(SelectedTripYear);
+
+            showTrips(now);
+        }
+
+        /// <summary>
+        /// Fills the four lists and their flags from the loaded trips, narrowed to the selected
+        /// year. All filters compare with the same time, so no trip can be both future and past.
+        /// </summary>
+        private void showTrips(DateTime now)
+        {
+            var trips = _loadedTrips.Where(x => isInYear(x, SelectedTripYear));
             
-            // A TripReadyTravel trip whose last travel date is tomorrow lands here. If that date
-            // was yesterday, it goes to PastTrips instead, because the comparison uses the current
-            // local time.
-            FutureTrips = new ObservableCollection<TravelCartOverview>(allTrips
-                .Where(x => (x.CartStatus.Type == CartStatusType.TripReadyTravel || 
-                             x.CartStatus.Type == CartStatusType.ApprovedWaitingDocuments) &&
-                            x.LastTravelDate >= DateTime.Now)
-            );
-
-            // Pending trips are picked by status alone, with no date check.
-            PendingTrips = new ObservableCollection<TravelCartOverview>(allTrips
-                .Where(x => (x.CartStatus.Type == CartStatusType.OpenTravel ||
-                             x.CartStatus.Type == CartStatusType.PaymentPending ||
-                             x.CartStatus.Type == CartStatusType.NotVerified) ||
-                            x.CartStatus.Type == CartStatusType.ApprovalTravel)
-            );
-
-            CancelledTrips = new ObservableCollection<TravelCartOverview>(allTrips
-                .Where(x => x.CartStatus.Type == CartStatusType.Cancelled ||
-                            x.CartStatus.Type == CartStatusType.Expired)
-            );
-
-            // Only TripReadyTravel trips can be past. A trip whose status matches none of the four
-            // filters appears in no list.
-            PastTrips = new ObservableCollection<TravelCartOverview>(allTrips
-                .Where(x => x.CartStatus.Type == CartStatusType.TripReadyTravel &&
-                            x.LastTravelDate < DateTime.Now)
-            );
+            // A trip that matches none of the four filters appears in no list.
+            FutureTrips = new ObservableCollection<TravelCartOverview>(trips.Where(x => isFutureTrip(x, now)));
+            PendingTrips = new ObservableCollection<TravelCartOverview>(trips.Where(x => isPendingTrip(x)));
+            CancelledTrips = new ObservableCollection<TravelCartOverview>(trips.Where(x => isCancelledTrip(x)));
+            PastTrips = new ObservableCollection<TravelCartOverview>(trips.Where(x => isPastTrip(x, now)));
             
-            if (FutureTrips.Count > 0) HasFutureTrips = true;
-            if (PendingTrips.Count > 0) HasPendingTrips = true;
-            if (CancelledTrips.Count > 0) HasCancelledTrips = true;
-            if (PastTrips.Count > 0) HasPastTrips = true;
+            // A year choice does not reset the flags first, so each one must be able to go back to
+            // false here.
+            HasFutureTrips = FutureTrips.Count > 0;
+            HasPendingTrips = PendingTrips.Count > 0;
+            HasCancelledTrips = CancelledTrips.Count > 0;
+            HasPastTrips = PastTrips.Count > 0;
         }
 
         /// <summary>
@@ -256,6 +300,12 @@
             await NavigationHandler.NavigateToPageAsync(NavigationService, "TripItineraryPage", navigationParameters);
         }
         
+        private void selectTripYearAction(int? year)
+        {
+            SelectedTripYear = offeredYearOrNull(year);
+            showTrips(DateTime.Now);
+        }
+
         private async void refreshTripsAction()
         {
             // PullToRefresh is used instead of Loading, so the refresh shows its own indicator;
@@ -268,6 +318,107 @@
 
         #endregion
 
+        #region Trip Sections
+
+        /// <summary>
+        /// A TripReadyTravel trip whose last travel date is tomorrow is a future trip. If that date
+        /// was yesterday, it is a past trip instead.
+        /// </summary>
+        private static bool isFutureTrip(TravelCartOverview trip, DateTime now)
+        {
+            return (trip.CartStatus.Type == CartStatusType.TripReadyTravel ||
+                    trip.CartStatus.Type == CartStatusType.ApprovedWaitingDocuments) &&
+                   trip.LastTravelDate >= now;
+        }
+
+        // Pending trips are picked by status alone, with no date check.
+        private static bool isPendingTrip(TravelCartOverview trip)
+        {
+            return trip.CartStatus.Type == CartStatusType.OpenTravel ||
+                   trip.CartStatus.Type == CartStatusType.PaymentPending ||
+                   trip.CartStatus.Type == CartStatusType.NotVerified ||
+                   trip.CartStatus.Type == CartStatusType.ApprovalTravel;
+        }
+
+        private static bool isCancelledTrip(TravelCartOverview trip)
+        {
+            return trip.CartStatus.Type == CartStatusType.Cancelled ||
+                   trip.CartStatus.Type == CartStatusType.Expired;
+        }
+
+        // Only TripReadyTravel trips can be past.
+        private static bool isPastTrip(TravelCartOverview trip, DateTime now)
+        {
+            return trip.CartStatus.Type == CartStatusType.TripReadyTravel &&
+                   trip.LastTravelDate < now;
+        }
+
+        private static bool isInAnySection(TravelCartOverview trip, DateTime now)
+        {
+            return isFutureTrip(trip, now) || isPendingTrip(trip) ||
+                   isCancelledTrip(trip) || isPastTrip(trip, now);
+        }
+
+        /// <summary>
+        /// Collects the years of all loaded trips that appear in a section, newest first. Other
+        /// trips are skipped, since their year could lead to an empty page.
+        /// </summary>
+        private ObservableCollection<int> getTripYears(DateTime now)
+        {
+            var years = new HashSet<int>();
+            foreach (var trip in _loadedTrips)
+            {
+                if (!isInAnySection(trip, now) || !tryGetYearSpan(trip, out var firstYear, out var lastYear))
+                    continue;
+
+                for (var year = firstYear; year <= lastYear; year++)
+                    years.Add(year);
+            }
+
+            return new ObservableCollection<int>(years.OrderByDescending(x => x));
+        }
+
+        private int? offeredYearOrNull(int? year)
+        {
+            return year.HasValue && TripYears.Contains(year.Value) ? year : null;
+        }
+
+        private static bool isInYear(TravelCartOverview trip, int? year)
+        {
+            if (!year.HasValue)
+                return true;
+
+            return tryGetYearSpan(trip, out var firstYear, out var lastYear) &&
+                   firstYear <= year.Value && year.Value <= lastYear;
+        }
+
+        /// <summary>
+        /// Gives the first and last calendar year of a trip, so a trip over New Year belongs to
+        /// both. Returns false when the trip has no travel date at all.
+        /// </summary>
+        private static bool tryGetYearSpan(TravelCartOverview trip, out int firstYear, out int lastYear)
+        {
+            firstYear = 0;
+            lastYear = 0;
+
+            // A default date means that no date is set, and must not count as the year 1.
+            DateTime? firstDate = trip.FirstTravelDate;
+            DateTime? lastDate = trip.LastTravelDate;
+            if (firstDate == default(DateTime)) firstDate = null;
+            if (lastDate == default(DateTime)) lastDate = null;
+
+            var start = firstDate ?? lastDate;
+            var end = lastDate ?? firstDate;
+            if (!start.HasValue || !end.HasValue)
+                return false;
+
+            firstYear = start.Value.Year;
+            lastYear = Math.Max(firstYear, end.Value.Year);
+            return true;
+        }
+
+        #endregion
+
         #region Page Methods
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
